The remove-status effect decides in two separate places whether a target's subtype allows it to be affected: once when testing whether the card can be played, and again, in a more tangled form, when removing stacks. A future change to the subtype rule could easily reach only one of them, leaving a card playable on targets it then ignores. Please restructure the effect so the rule is stated once and both stages follow it, with the removal step easier to read. Playability, which targets lose stacks, and how many they lose must all stay as they are.

The subtype rule is small but has two parts: is there a real subtype at all, and if so, does this target have it. TestEffect spells out the first part as a null check plus IsNone and then asks each target. ApplyEffect spells out the same null check plus IsNone again, stores it in hasSubtype, and combines it with GetHasSubtype. Nothing ties the two versions together, so they agree today only because both happen to be written the same way.

The copy in ApplyEffect is also harder to read than it needs to be. Its condition is !hasSubtype || (hasSubtype && target.GetHasSubtype(subtypeData)), where the second hasSubtype adds nothing, because the right side is only reached when hasSubtype is true. The check sits inside the removeCount > 0 block, so the question of who is affected is buried under the question of how much to remove. The subtype is also fetched again for every target that holds stacks, although it belongs to the effect and not to the target.

I want two small private static predicates. HasSubtypeFilter answers whether a real subtype is set, and PassesSubtypeFilter answers whether a given target is allowed, returning true for everyone when there is no filter. One predicate is not quite enough: TestEffect has to know whether a filter exists before it looks at any target. With no subtype it returns true even for an empty target list, whereas a bare search for an allowed target would return false there. Keeping the outer condition in TestEffect preserves that.

I considered going further and making TestEffect require that some target actually holds the status, since a card can currently pass the test and remove nothing. That changes when cards are playable, and a card probably can carry other effects that are worth playing on their own. It is a design decision and not part of tidying this rule, so I leave it alone. The static tooltip method that the tooltip container registers, and the class name that the save manager passes as a string when stacks are negative, also keep working because neither signature nor name moves.

In ApplyEffect I fetch the subtype once, after the missing-parameter exit, and then let each pass of the loop skip a disallowed target before working out the count. The loop body never yields, so there is no pause between targets during which the effect's subtype would be expected to change. The order of the questions does shift: a target without stacks is now asked about its subtype, and a target with the wrong subtype is no longer asked about its stacks. Both calls look like plain queries, so this should not matter, though it is worth confirming that GetHasSubtype has no side effects.

Take a parameter of 3 with a real subtype, a first target that has the subtype and holds 5 stacks, and a second that lacks it and holds 2. Under the present lines the first gets a removeCount of 3 and loses 3; the second gets a removeCount of 2, fails the subtype condition and keeps both stacks. Under the new lines the first passes the filter and loses 3, while the second is skipped before any count is computed. TestEffect returns true both ways because the first target qualifies.

With no real subtype and the same two targets, the present condition is satisfied by !hasSubtype, so they lose 3 and 2. The new predicate returns true for both, and the same Mathf.Min gives the same 3 and 2. The arguments to RemoveStatusEffect are untouched, including the relic source, and a removeCount of zero still leads to no call.

Tests should pin the mixed-subtype case above, the unfiltered case, and an empty target list, which must stay playable without a subtype and unplayable with one. It is worth running the unfiltered cases with both a null subtype and one whose IsNone is true, since those are the two ways of having no filter and the shared predicate now carries both for each stage.

@@ -14,11 +14,11 @@
         SubtypeData subtypeData = cardEffectState.GetTargetCharacterSubtype();
         // With a real subtype set, the card is playable only if at least one target has that
         // subtype. Without one it is always playable.
-        if (subtypeData != null && !subtypeData.IsNone)
+        if (HasSubtypeFilter(subtypeData))
         {
             for (int i = 0; i < cardEffectParams.targets.Count; i++)
             {
-                if (cardEffectParams.targets[i].GetHasSubtype(subtypeData))
+                if (PassesSubtypeFilter(cardEffectParams.targets[i], subtypeData))
                 {
                     return true;
                 }
@@ -37,26 +37,41 @@
             yield break;
         }
 
+        SubtypeData subtypeData = cardEffectState.GetTargetCharacterSubtype();
+
         for (int i = 0; i < cardEffectParams.targets.Count; i++)
         {
             CharacterState target = cardEffectParams.targets[i];
+            // Targets lacking the subtype are skipped even though TestEffect passed because some
+            // other target had it.
+            if (!PassesSubtypeFilter(target, subtypeData))
+            {
+                continue;
+            }
+
             // Removal is capped by what the target holds. For example, a parameter of 3 against 2
             // stacks removes 2.
             int removeCount = Mathf.Min(removeStack.count, target.GetStatusEffectStacks(removeStack.statusId));
             if (removeCount > 0)
             {
-                SubtypeData subtypeData = cardEffectState.GetTargetCharacterSubtype();
-                bool hasSubtype = subtypeData != null && !subtypeData.IsNone;
-                // Targets lacking the subtype are skipped even though TestEffect passed because
-                // some other target had it.
-                if (!hasSubtype || (hasSubtype && target.GetHasSubtype(subtypeData)))
-                {
-                    target.RemoveStatusEffect(removeStack.statusId, false, removeCount, true, cardEffectParams.sourceRelic);
-                }
+                target.RemoveStatusEffect(removeStack.statusId, false, removeCount, true, cardEffectParams.sourceRelic);
             }
         }
 
         yield break;
+    }
+
+    // A missing subtype and the "none" subtype both mean that targets are not filtered.
+    private static bool HasSubtypeFilter(SubtypeData subtypeData)
+    {
+        return subtypeData != null && !subtypeData.IsNone;
+    }
+
+    // The one rule for which targets the effect may touch, shared by TestEffect and ApplyEffect.
+    // Without a filter every target passes.
+    private static bool PassesSubtypeFilter(CharacterState target, SubtypeData subtypeData)
+    {
+        return !HasSubtypeFilter(subtypeData) || target.GetHasSubtype(subtypeData);
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
